The host test helper can only play a user who accepts each dialog with its default button, so no test can reach what the add-in does when the user backs out. Tests should also be able to cancel every dialog and still get its texts.

Answering runs an action while a timer deals with the dialogs it opens. For each one it records a text, then clicks AcceptButton, or sets DialogResult to OK if the form has no such button. Both branches mean yes, so whatever a caller does after a refusal cannot be exercised through this helper. A test class could write its own timer loop, but it would have to repeat the msgbox_text lookup as well.

The two kinds of user differ only in which button is pressed and which result stands in when that button is missing. I therefore keep one loop and hand it those two things: a function from Form to IButtonControl, and a fallback DialogResult. Answering(Action) passes AcceptButton and OK, and a sibling named Cancelling passes CancelButton and Cancel. A separate name reads better in a test than a boolean argument. Searching a form's controls for a button with a given result would be more general, but it relies on how each dialog sets up its buttons, which I would have to check first.

Take a dialog whose AcceptButton is Yes and whose CancelButton is No. Today Yes is clicked, and through Answering it still is; through Cancelling, No is clicked. For a form with neither button, Answering still sets OK, while Cancelling sets Cancel, which is what closing a modal form by its box gives. The recorded text is the same either way, because it is taken before the answer.

Existing tests pass a single action and compare the returned texts, so that signature and its result have to stay as they are. If a cancel button's click leaves its form open, a later tick will probably record and click it again, just as with a default button today. A test should pin down that a dialog with both buttons returns the cancel result under Cancelling and the accept result under Answering, with one text each, and that a form without buttons returns Cancel and OK respectively.

@@ -112,6 +112,20 @@
 		/// </summary>
 		protected static List<string> Answering(Action action)
 		{
+			return Answering(action, f => f.AcceptButton, DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Runs the action as a user who backs out of every dialog it opens with its cancel button,
+		/// or by closing it if it has none; gives the texts of the dialogs.
+		/// </summary>
+		protected static List<string> Cancelling(Action action)
+		{
+			return Answering(action, f => f.CancelButton, DialogResult.Cancel);
+		}
+
+		private static List<string> Answering(Action action, Func<Form, IButtonControl> button, DialogResult otherwise)
+		{
 			List<string> texts = new List<string>();
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
@@ -120,8 +134,9 @@
 				{
 					var text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 					texts.Add(text != null ? (string)text.GetValue(f) : f.Text);
-					if (f.AcceptButton != null) f.AcceptButton.PerformClick();
-					else f.DialogResult = DialogResult.OK;
+					IButtonControl answer = button(f);
+					if (answer != null) answer.PerformClick();
+					else f.DialogResult = otherwise;
 				}
 			};
 			timer.Start();
